The institution sync test scripts a paged reply, but its data never fills more than one page, so a sync that fetched only the first page would still pass. Add coverage for a sync whose result spans several pages: every institution, including a lone one on the last page, must reach both the table and the cache. Existing checks must stay as they are.

The scripted reply in the first institution test already does real paging: it skips (pageNum - 1) * pageSize matches, takes pageSize of them and reports the full count in totalSize. Its data never exercises that, though. The first sync takes both institutions at once, so unless the handler asks for pages of a single row, everything arrives with pageNum 1. A sync that forgot to ask for the second page, or ended after the first reply, would go unnoticed, and the effect in real use would be institutions silently missing from the list.

I want a separate test rather than a longer list in the existing one. That one is about the cursor and an updated row, and mixing in bulk rows would blur what a failure means. Both need the same paging rule, so I move the slicing into a small private helper that takes the matches and the request. The existing reply then returns the same code, count and slice as before, and the comment explaining the 1-based numbering moves with it.

The page size belongs to the handler, so I don't want to hard-code a guess. The new reply derives its data from the request: two full pages plus one row. For a pageSize of 50 that is 101 institutions, so page 1 gives page1 to page50, page 2 gives page51 to page100, and page 3 gives page101 alone. Today's reply with its two matches and the same pageSize gives both rows on page 1 and an empty page 2. Building the rows afresh from each request also means there is no shared list to lock if another thread queries at the same moment; only requests from the test's own thread are recorded.

The handler and the cache are reached through static instances, so rows may well outlive a test, and I have to allow for either order. The new reply therefore ignores the cursor, otherwise a later time already in the cache would leave nothing to return. Its rows are dated 2029, before the 2030 times the cursor test uses, so they cannot become the latest time there and hide its institutions. The ids start with page, which keeps them apart from i1 and i2.

The test should pin three things: the first three requests ask for pages 1, 2 and 3 in that order, every generated id is found in the table, and the cache holds exactly as many page rows as were served. I compare only the first three page numbers, because a sync that asks once more and finds an empty page would still be correct. Stopping after page 1 with a pageSize of 50 would leave page51 onwards missing and fail all three checks. The one thing I take on trust is that the handler keeps its page size constant during a sync, which is probably so, since paging by number makes little sense otherwise.

@@ -53,9 +53,7 @@
                     // compare correctly as text, and an empty cursor returns everything.
                     newer = server.Where(i => string.IsNullOrEmpty(req.updatetime) || string.CompareOrdinal(i.Updatetime, req.updatetime) > 0).ToList();
                 }
-                // Pages are 1-based: pageNum 2 with pageSize 50 skips the first 50 matches, and
-                // totalSize counts every match.
-                return new InstinfoReply { Code = "0000", totalSize = newer.Count, Data = newer.Skip((req.pageNum - 1) * req.pageSize).Take(req.pageSize).ToList() };
+                return InstPage(newer, req);
             });
 
             // The first sync takes both institutions up to 2030-01-02 09:00:00; the edit then
@@ -79,6 +77,42 @@
             Assert.Equal("甲公司（新）", cached.Single(i => i.Id == "i1").Instname);
             Assert.Contains(cached, i => i.Id == "i2");
             Assert.Equal("2030-01-03 09:00:00", SqliteHelper.Instance.GetInstMaxDate().Updatetime);
+        }
+
+        [Fact]
+        public void InstitutionSyncFetchesEveryPage()
+        {
+            int me = Environment.CurrentManagedThreadId;
+            int total = 0;
+            var pages = new List<int>();
+            // Two full pages and a single row on the third, whatever page size the handler uses.
+            // The cursor is ignored and the times lie before 2030, so this test and the cursor
+            // test can run in either order.
+            state.Reply<SearchOfferReq>("queryInst", req =>
+            {
+                int count = req.pageSize * 2 + 1;
+                if (Environment.CurrentManagedThreadId == me)
+                {
+                    total = count;
+                    pages.Add(req.pageNum);
+                }
+                return InstPage(Enumerable.Range(1, count).Select(n => new RalmetecBrokerBillInstinfo { Id = "page" + n, Instname = "公司" + n, Province = "北京", City = "北京", Updatetime = "2029-06-01 09:00:00" }).ToList(), req);
+            });
+
+            InstBankHandler.Instance.SyncInst();
+
+            // A further request that finds an empty page would be harmless, so only the first
+            // three are compared.
+            Assert.Equal(new[] { 1, 2, 3 }, pages.Take(3));
+            Assert.All(Enumerable.Range(1, total), n => Assert.NotNull(InstBankHandler.Instance.dtInst.Rows.Find("page" + n)));
+            Assert.Equal(total, SqliteHelper.Instance.GetAllInsts().Count(i => i.Id.StartsWith("page", StringComparison.Ordinal)));
+        }
+
+        // Pages are 1-based: pageNum 2 with pageSize 50 skips the first 50 matches, and totalSize
+        // counts every match.
+        private static InstinfoReply InstPage(List<RalmetecBrokerBillInstinfo> matches, SearchOfferReq req)
+        {
+            return new InstinfoReply { Code = "0000", totalSize = matches.Count, Data = matches.Skip((req.pageNum - 1) * req.pageSize).Take(req.pageSize).ToList() };
         }
 
         [Fact]
